When saved sector coordinates fall outside the location map, loading is supposed to move the player to the nearest existing sector, and the warnings say so. That only holds when a value is too large. A negative Y is sent to the last row and a negative X to the last entry of its row, which is the opposite edge of the map. A save with Y = -1 lands the player in the far bottom row instead of the first one. Out-of-range values should go to the nearest valid row and entry on either side, and the warnings should name the position actually used.

SetupLoadedData reads Xpos and Ypos, then checks them against the map in two steps. If isCorrectYPos rejects the Y, it sets YSectorPos to LocationRows.Length - 1. If isCorrectPos then rejects the X against that row, it sets XSectorPos to the row's Locations.Length - 1. Both checks reject values that are too large and values that are negative, because isCorrectYPos tests `Length <= ypos || ypos < 0` and isCorrectPos does the same for x. The repair, however, always picks the last index. The comment next to it even says that an out-of-range Y, "too large or negative, becomes the last row", and each warning calls the value it logs "the nearest" position.

For a too-large value the last index really is the nearest one. For a negative value it is the farthest. Take a map of 3 rows of 4. A loaded (5,9) becomes (3,2) today, which is correct. A loaded (1,-1) becomes (1,2): the row above the top row gets mapped to the bottom row. A loaded (-1,-2) becomes (3,2), the opposite corner, when (0,0) is plainly what "nearest" means. The warnings then claim Y = 2 and X = 3 are the nearest positions, which makes the log misleading as well.

These coordinates matter after load. The world generator indexes LocationRows[YSectorPos].Locations[XSectorPos], and GetCurrentWorldName builds the saved-world name from them. A wrong clamp therefore puts the player in a different sector with a different world and different environment sounds. It does not fail; it just ends up in the wrong place.

My fix is to compute the nearest valid index on both sides. I want a small private helper next to isCorrectYPos that turns any Y into the nearest row: 0 for negative values, LocationRows.Length - 1 for values that are too large. A second helper next to isCorrectPos does the same for X within a given row. They follow the lowercase naming of the existing private checks and use Mathf.Min from UnityEngine, which the class already imports. Each helper sits beside the check it complements, so the "is it valid" and "where is the nearest valid one" logic for each axis stay together. SetupLoadedData then computes the nearest value once, logs that value, and assigns it, so the warning and the state cannot disagree.

I considered just swapping the assignment for an inline ternary in SetupLoadedData. The helpers keep the method readable, though, and they keep the two-step order clear: Y is fixed first, because the X bound depends on which row was chosen, and the X helper assumes a valid row index. That order stays as it is. The `!isCorrectYPos` and `!isCorrectPos` guards also stay, so valid saved positions pass through untouched and produce no warnings.

With the new lines, (5,9) still becomes (3,2), (1,-1) becomes (1,0), and (-1,-2) becomes (0,0). A row shorter than its neighbours still works. If Y is valid but X exceeds that row's length, X goes to that row's last entry, as before. A negative X with a valid Y now goes to 0 instead of the row's end. A map with no rows, or a row with no locations, would still yield -1 as today for a value that is too large, and 0 for a negative one. That is a broken map asset rather than a loading problem, so I leave it alone.

Nothing else in the class changes. GotoOtherSector and RespawnPlayer already refuse targets outside the map, so they never produce these values. The repair only affects corrupted or outdated saves, or saves made against a map that has since shrunk. The comment in SetupLoadedData needs to describe the new rule with both examples, and the file header's "clamped into the map" sentence should say that the nearest existing row and entry are used.

A test should load a DataContainer with Ypos = -1 on a multi-row map and expect YSectorPos to be 0, not the last row. It should load (-1,-2) and expect (0,0). It should also keep the existing (5,9) → (3,2) case on a 3-by-4 map, to pin down that the too-large side is unchanged.

@@ -3,7 +3,8 @@
  * updates the position, saves general data and reloads the Game scene. Two static fields survive
  * the reload: isMovingToOtherSector blocks further moves until the new scene's Start clears it,
  * and transitionDirection tells SetupLoadedData where to place the player on arrival. Loaded
- * positions are clamped into the map. The position is saved under Xpos and Ypos.
+ * positions outside the map are moved to the nearest existing row and entry. The position is
+ * saved under Xpos and Ypos.
  */
 using Database.Locations;
 using Database.World;
@@ -83,6 +84,22 @@
         }
 
         /// <summary>
+        /// Ближайшая существующая позиция Y в таблице локаций
+        /// </summary>
+        /// <param name="ypos"></param>
+        /// <returns></returns>
+        private int getNearestYPos(int ypos)
+        {
+            // A negative Y goes to the first row, a too large one to the last row.
+            if (ypos < 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(ypos, locationsMap.LocationRows.Length - 1);
+        }
+
+        /// <summary>
         /// Является ли позиция в таблице локаций корреткной?
         /// </summary>
         /// <param name="ypos"></param>
@@ -100,6 +117,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ближайшая существующая позиция X в строке ypos таблицы локаций
+        /// </summary>
+        /// <param name="ypos">Корректная позиция Y</param>
+        /// <param name="xpos"></param>
+        /// <returns></returns>
+        private int getNearestXPos(int ypos, int xpos)
+        {
+            if (xpos < 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(xpos, locationsMap.LocationRows[ypos].Locations.Length - 1);
         }
 
         /// <summary>
@@ -133,18 +166,20 @@
 
             if (!isCorrectYPos(YSectorPos))
             {
+                int nearestY = getNearestYPos(YSectorPos);
                 Debug.LogWarning($"Sector with loaded Y = {YSectorPos} position does not exist in the locations map data." +
-                    $"Controller will set the nearest Y = {locationsMap.LocationRows.Length - 1} position");
-                // An out-of-range Y, too large or negative, becomes the last row. X is then
-                // checked against that row and likewise becomes its last entry: a loaded (5,9) on
-                // a map of 3 rows of 4 becomes (3,2).
-                YSectorPos = locationsMap.LocationRows.Length - 1;
+                    $"Controller will set the nearest Y = {nearestY} position");
+                // An out-of-range Y moves to the nearest row: a negative one to the first row, a
+                // too large one to the last. X is then checked against that row the same way: a
+                // loaded (5,9) on a map of 3 rows of 4 becomes (3,2), a loaded (-1,-2) becomes (0,0).
+                YSectorPos = nearestY;
             }
             if (!isCorrectPos(YSectorPos, XSectorPos))
             {
+                int nearestX = getNearestXPos(YSectorPos, XSectorPos);
                 Debug.LogWarning($"Sector with loaded X = {XSectorPos} position does not exist in the locations map data." +
-                    $"Controller will set the nearest X = {locationsMap.LocationRows[YSectorPos].Locations.Length - 1} position");
-                XSectorPos = locationsMap.LocationRows[YSectorPos].Locations.Length - 1;
+                    $"Controller will set the nearest X = {nearestX} position");
+                XSectorPos = nearestX;
             }
 
             if (isMovingToOtherSector)
